The pagination test changes the page size to 20 but only looks at the first page it lands on. Nothing checks that the chosen size survives later link clicks or list picks, so a pager that loses the size on the next postback would go unnoticed.

LinksAndListsRaiseChangePageIndex walks all four links and the page index list at the default size of 10. It then posts a size of 20 and checks only one thing: the bar returns to page 1 with rows 1 to 20 and shows "共2页". After that the test jumps straight to size 0. No postback happens while the size is 20. If the bar dropped back to 10 once a link or the index list posted, Grid1 would show rows 11 to 20 on page 2 instead of 21 to 25. No assertion would catch it.

I want to extend this same test rather than write a new Fact. The state I need, a size of 20 reached through the list, is already built at that point, and the existing Shows and Disabled helpers already express everything I need to check. A separate test would have to repeat the Get and the size post. The bare-bar test does not fit either, because it never touches sizes or links.

At size 20 there are 2 pages. On page 1, t3 and T6 should be disabled and T5 and T4 live, the same pattern as page 1 at size 10. Clicking T4 should give "Page 2, size 20" with cells 21 to 25, and the link pattern should flip. Under the current lines nothing ever asserts Shows(page,2,20,21,25). With the new lines it is asserted twice: once after T4 and once after posting "2" to Pager1$_PageIndex. T6 and t3 should each bring back rows 1 to 20 with the size still 20. I end on page 1 before the existing size 0 post. That post restarts at page 1 anyway, so the assertions after it stay valid either way.

The header comment describes the test as links and lists over 25 rows. It should also say that the links and the index list are walked again at a second size, so I amend it to match.

@@ -1,7 +1,8 @@
 /*
  * Drives the example page's PaginationBar over 25 rows through its four links and two lists. After
  * each postback it checks the page index and size the handler reported, the row Ids in Grid1 and
- * which links are disabled. A last test uses a bare PaginationBar with no page.
+ * which links are disabled. The links and the index list are walked again at size 20, so a chosen
+ * size is seen to hold across later postbacks. A last test uses a bare PaginationBar with no page.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,6 +66,18 @@
 			// A new size goes back to page 1; 25 rows at 20 a page make 2 pages.
 			Shows(page,1,20,1,20);
 			Assert.Contains("共2页",page.Html);
+			Assert.True(Disabled(page,"t3")&&Disabled(page,"T6")&&!Disabled(page,"T5")&&!Disabled(page,"T4"));
+			// The chosen size holds across the links and the index list: the last page at size 20
+			// holds rows 21 to 25.
+			page.PostBack("Pager1$T4");
+			Shows(page,2,20,21,25);
+			Assert.True(!Disabled(page,"t3")&&!Disabled(page,"T6")&&Disabled(page,"T5")&&Disabled(page,"T4"));
+			page.PostBack("Pager1$t3");
+			Shows(page,1,20,1,20);
+			page.Post(new Dictionary<string,string>{{"__EVENTTARGET","Pager1$_PageIndex"},{"Pager1$_PageIndex","2"}});
+			Shows(page,2,20,21,25);
+			page.PostBack("Pager1$T6");
+			Shows(page,1,20,1,20);
 			page.Post(new Dictionary<string,string>{{"__EVENTTARGET","Pager1$_PageSize"},{"Pager1$_PageSize","0"}});
 			// Size 0 shows all 25 rows on one page, so all four links are disabled.
 			Shows(page,1,0,1,25);
